When a channel cannot be correlated, the message only says that an exception occurred for the Red, Green or Blue points. It does not say which equation was running, whether the fit or its inverse failed, what inner function was used, or what points went in. The message for too few points is just as thin and does not say that no channel ends up calibrated. Please make these messages detailed enough to diagnose a failed calibration from the text alone. Keep the present wording at the start of each message, and leave the calibration results and the cases that are reported unchanged.

Each channel in Correlate is handled in its own try block. The block first builds the composite around the inner function from the Target and channel arrays, then takes its Inverse. Whatever goes wrong in either statement ends in one catch that reports a fixed sentence plus the exception. That sentence varies only in the colour name, so it tells the reader nothing that the failing region does not already imply.

The catch covers several quite different causes. The inner function can be absent, it can fail the `as IInvertibleScalarFunction` cast and arrive at the constructor as null, the dose and channel arrays can differ in length, or the fit can succeed and the inverse can then throw. The exception itself may hint at one of these, but a null reference raised deep inside a numeric constructor rarely does. The facts that separate the causes are all at hand in the catch, so that is where I want to collect them.

The step that failed can be told without any extra bookkeeping. ToRed is assigned only after the constructor has returned, so if it is still null in the catch, the fit did not complete. If it is set, the exception came from the second statement, which takes the inverse. The same holds for ToGreen and ToBlue. I pass the forward function to a small helper that turns this into "fit" or "inverse of the fitted function".

Splitting each try block in two, one for the fit and one for the inverse, would give the same information. It would also double the number of handlers and invite different behaviour between them, whereas the existing single catch keeps the flow as it is. I also considered checking the cast before the constructor is called and reporting a non-invertible inner function up front. That would change which exceptions occur and when, and this work is meant to explain failures, not to alter them. So the helper only looks at the inner function and writes "(not invertible)" after its type name when the cast would have produced null.

The helper must not throw, because it runs inside a catch and would otherwise hide the original exception and stop the remaining channels. That is why the catch reads the inner function with `CalibrationFunction_Inner?.ToRed`: if the inner calibration is missing altogether, the dereference in the try block is itself the failure, and the message should say "missing" instead of failing a second time. The arrays go through LengthSafe before any minimum or maximum is taken, since those throw on an empty sequence. LengthSafe probably returns 0 for a null array, as its name and its use in this method suggest, and that case then reads "none".

Take doses 0, 2, 4, 8 with red values 0.8, 0.6, 0.5, and suppose the constructor rejects the unequal lengths. Today the text is "CalibrationEquation_CompositeFactorInnerLinearOuter.Correlate: Exception correlating Red calibration points." and would be the same for any other red failure. With the new lines that sentence is followed by the equation's type name, "failed step = fit", the inner function's type name, "doses = 4 (0 to 8)" and "channel values = 3 (0.5 to 0.8)". The mismatch is then visible at a glance, whatever the exception says.

The message for too few points gets the same treatment. With doses 0 and 4 it now ends at "number of points = 2, minimum number = 3." and the reader has to guess which equation complained. Afterwards it goes on with the equation's type name, "doses = 2 (0 to 4)" and the statement that no channel is calibrated. That last part matters because CalibrationFunction is replaced by CF on this path too, and nothing in the current text hints at it. The condition for reporting stays as it is, so an empty set remains silent.

I print the runtime type with GetType().Name because several film presets derive from this class. The hard-coded class name in the existing prefix is the same for all of them, so the runtime type is what identifies the preset. The prefix itself stays at the front in case something searches for it.

Numbers are written by plain string concatenation, so they follow the current culture. That is fine for a message a person reads. A NaN among the values is also exposed, since Enumerable.Min treats NaN as the smallest value and the range then begins with NaN. I call Enumerable.Min and Enumerable.Max by their class name, so that a similarly named extension method in one of the imported namespaces cannot be picked instead.

A test should pin down four things: the old sentence still opens each message; a missing inner calibration produces one report per channel and no exception escaping from the catch; unequal array lengths show both counts; and two doses yield the extended text for too few points. The inverse step is harder to provoke and probably needs a stub inner function whose fit succeeds but whose inverse throws.

@@ -177,7 +177,12 @@
                     ToRed = new DifferentiableScalarFunction_CompositeFactorInnerLinearOuter( CalibrationFunction_Inner.ToRed as IInvertibleScalarFunction, CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Red] );
                     FctRed = ( ToRed as DifferentiableScalarFunction_CompositeFactorInnerLinearOuter ).Inverse;
                 }
-                catch( Exception ex ) { ExceptionRequest( "CalibrationEquation_CompositeFactorInnerLinearOuter.Correlate: Exception correlating Red calibration points.", ex ); }
+                catch( Exception ex )
+                {
+                    ExceptionRequest( "CalibrationEquation_CompositeFactorInnerLinearOuter.Correlate: Exception correlating Red calibration points. "
+                        + DescribeFailure( CalibrationFunction_Inner?.ToRed, ToRed,
+                            CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Red] ), ex );
+                }
                 #endregion
 
                 #region Green channel
@@ -186,7 +191,12 @@
                     ToGreen = new DifferentiableScalarFunction_CompositeFactorInnerLinearOuter( CalibrationFunction_Inner.ToGreen as IInvertibleScalarFunction, CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Green] );
                     FctGreen = ( ToGreen as DifferentiableScalarFunction_CompositeFactorInnerLinearOuter ).Inverse;
                 }
-                catch( Exception ex ) { ExceptionRequest( "CalibrationEquation_CompositeFactorInnerLinearOuter.Correlate: Exception correlating Green calibration points.", ex ); }
+                catch( Exception ex )
+                {
+                    ExceptionRequest( "CalibrationEquation_CompositeFactorInnerLinearOuter.Correlate: Exception correlating Green calibration points. "
+                        + DescribeFailure( CalibrationFunction_Inner?.ToGreen, ToGreen,
+                            CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Green] ), ex );
+                }
                 #endregion
 
                 #region Blue channel
@@ -195,7 +205,12 @@
                     ToBlue = new DifferentiableScalarFunction_CompositeFactorInnerLinearOuter( CalibrationFunction_Inner.ToBlue as IInvertibleScalarFunction, CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Blue] );
                     FctBlue = ( ToBlue as DifferentiableScalarFunction_CompositeFactorInnerLinearOuter ).Inverse;
                 }
-                catch( Exception ex ) { ExceptionRequest( "CalibrationEquation_CompositeFactorInnerLinearOuter.Correlate: Exception correlating Blue calibration points.", ex ); }
+                catch( Exception ex )
+                {
+                    ExceptionRequest( "CalibrationEquation_CompositeFactorInnerLinearOuter.Correlate: Exception correlating Blue calibration points. "
+                        + DescribeFailure( CalibrationFunction_Inner?.ToBlue, ToBlue,
+                            CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Blue] ), ex );
+                }
                 #endregion
 
                 // Normalize the argument c g x + d of the newly created functions...: ...in FctRed
@@ -232,10 +247,46 @@
                 CF.Assign( FctRed, ToRed, FctGreen, ToGreen, FctBlue, ToBlue );
             }
             else if( CalibrationPoints[CalibrationPointIndices.Target].LengthSafe() > 0 )
-                ExceptionRequest( "Insufficient number of calibration points, number of points = " + CalibrationPoints[CalibrationPointIndices.Target].LengthSafe().ToString() + ", minimum number = " + CalibrationMinNumOfPoints.ToString() + "." );
+                ExceptionRequest( "Insufficient number of calibration points, number of points = " + CalibrationPoints[CalibrationPointIndices.Target].LengthSafe().ToString() + ", minimum number = " + CalibrationMinNumOfPoints.ToString() + "."
+                    + " Equation = " + GetType().Name
+                    + ", doses = " + DescribeValues( CalibrationPoints[CalibrationPointIndices.Target] ) + "; no channel is calibrated." );
 
             // Runs on every path, including too few points and failed channels.
             CalibrationFunction = CF;
+        }
+
+        /// <summary>
+        /// Details for the message of a channel that failed to correlate. Fitted is the channel's
+        /// forward function; it is still null when the fit itself failed and set when only its
+        /// inverse could not be taken. Runs inside a catch block, so it accepts null everywhere.
+        /// </summary>
+        private string DescribeFailure( IDifferentiableScalarFunction Inner, IDifferentiableScalarFunction Fitted, double[] Doses, double[] ChannelValues )
+        {
+            string InnerText;
+            if( Inner == null )
+                InnerText = "missing";
+            else if( Inner is IInvertibleScalarFunction )
+                InnerText = Inner.GetType().Name;
+            else
+                InnerText = Inner.GetType().Name + " (not invertible)";
+
+            return "Equation = " + GetType().Name
+                + ", failed step = " + ( Fitted == null ? "fit" : "inverse of the fitted function" )
+                + ", inner function = " + InnerText
+                + ", doses = " + DescribeValues( Doses )
+                + ", channel values = " + DescribeValues( ChannelValues ) + ".";
+        }
+
+        /// <summary>
+        /// Number of values and their range, for example "4 (0 to 8)", or "none".
+        /// </summary>
+        private static string DescribeValues( double[] Values )
+        {
+            // Min and Max throw on an empty sequence.
+            if( Values.LengthSafe() == 0 )
+                return "none";
+
+            return Values.Length + " (" + Enumerable.Min( Values ) + " to " + Enumerable.Max( Values ) + ")";
         }
 
         //----- Injections...
